The emphasis filters can flag blown highlights by inverting them, but nothing does the same for crushed shadows. A fully black pixel passes through the blown-pixel view unchanged, so shadow clipping cannot be seen. Running the blown filter and then a shadow filter does not work either: a pixel clipped at both ends, such as pure green, gets inverted twice and ends up as it started. I want a crushed-pixel view with an optional threshold. I also want a combined clipping view that marks both ends in one pass. Existing blown-pixel output must not change.

Today InvertBlown clones the source and locks the clone as 24-bit RGB. It walks every pixel and tests each of the three bytes against thresh with >=. If any byte passes, it replaces all three with 255 minus their value. The single-argument overload passes 0xFF, so by default only fully saturated channels count. That makes a clipping warning for the bright end of the histogram. The file has no matching warning for the dark end.

The other filters do not fill that gap. FalseColour does tint shadows blue, but it mixes that with the green average and the red highlight marker, so it is an overall exposure map rather than a clipping mask. Shadows in Process turns any pixel with a channel above its cutoff white and stretches the rest. That is isolation, not a marker of where data was lost at zero. Someone checking an exposure for both kinds of clipping has only half a tool.

Chaining filters cannot cover the missing half. Each filter returns a fresh clone and leaves its input alone, so they can be applied in sequence, but inversion undoes itself. Take the pixel (0, 255, 0). InvertBlown turns it into (255, 0, 255). A later crushed-pixel pass sees a zero byte in that result and inverts again, giving (0, 255, 0). A pixel clipped at both ends therefore disappears from the combined picture. The only reliable way to mark both ends is to decide once per pixel whether it is clipped, and invert it at most once.

The plan has three public pieces and one private one. InvertCrushed takes a bitmap and an optional byte threshold. It inverts every pixel that has a channel at or below the threshold, and the default threshold is 0x00, so only channels at exactly zero count. This mirrors the 0xFF default of InvertBlown. InvertClipped takes a shadow byte and a highlight byte, defaulting to 0x00 and 0xFF. It inverts a pixel if any channel is at or below the shadow value or at or above the highlight value. All three public filters delegate to one private loop that takes an int low and an int high.

Using int rather than byte for the private bounds lets each end be switched off without a separate flag. A byte is never <= -1 and never >= 256. InvertBlown therefore passes -1 as low, and its test reduces to the present one: some channel >= thresh. InvertCrushed passes 256 as high. I prefer this to boolean switches because the test stays one expression. It also keeps InvertBlown's behaviour exact for every threshold, including the edge ones.

I considered copying the InvertBlown loop into InvertCrushed with the comparison flipped. That would leave two copies of the lock, scan and invert code, and the combined view would need a third. A single loop also lets me compute rawImagePos once per pixel into a local, instead of repeating the call on every byte access as the current loop does. The offset arithmetic is the same helper, so addressing does not change.

InvertBlown keeps its name, both overloads and its parameter type, so existing callers compile and receive the same images. Its two-argument form no longer needs the unsafe modifier, because the pointer work moves into the helper. Dropping a modifier from a method body does not affect callers. The summary on InvertBlown stays accurate as written. The worked example in its loop, threshold 250 turning (10, 252, 30) into (245, 3, 225), moves into the helper along with the code it describes. I extend it with a shadow case so it still documents both directions.

The header comment at the top lists the views the class builds. It names blown-pixel inversion only, so it becomes false once crushed pixels can be inverted too. I reword it to cover both. The rest of that comment stays true: every filter still clones, locks as 24-bit RGB, edits in place through a pointer and returns the clone.

Some worked values for the new and old paths. Under the present code, InvertBlown with its default leaves (0, 0, 0) alone, because no byte reaches 255. InvertCrushed with its default turns it into (255, 255, 255), which is the visible marker I want. With a crushed threshold of 15, (10, 100, 100) passes on its first byte and becomes (245, 155, 155), while (16, 100, 100) is untouched. InvertClipped with defaults turns (0, 255, 0) into (255, 0, 255) and leaves it there. (128, 128, 128) passes through unchanged under every default.

The bounds need care. A threshold of 0 for InvertBlown still inverts every pixel, since every byte is >= 0; that matches today. A crushed threshold of 255 likewise inverts everything. If InvertClipped is given a shadow value at or above its highlight value, the two ranges together cover every byte, so every pixel is inverted. That is consistent with what the caller asked for, and I do not treat it as an error. The other filters do not validate their parameters either.

Within a pixel I check all three bytes before changing any of them, using a boolean. The existing loop reads all three bytes in one condition before writing, so the order of reads and writes is the same. The new loop simply spells it out over p from 0 to 2, which matches how FalseColour and Process already walk the channels. The inversion is 255 minus the value cast to byte, as before, so it stays within range.

The rawImagePos documentation says its third argument is width times three, while its inline comment and every caller pass the padded stride. That mismatch is real but unrelated to clipping, so I leave it alone. Nothing in FalseColour, Highlights, Shadows or Process changes.

A test should pin down several things. InvertBlown must keep its outputs for thresholds 0, 250 and 255, including the (10, 252, 30) example. InvertCrushed with its default must flip pure black to white and leave (1, 1, 1) untouched, and with threshold 15 it must give the values above. InvertClipped with defaults must map (0, 255, 0) to (255, 0, 255), which also shows it inverts only once. A mid-grey pixel must survive all three unchanged. The source bitmap must stay unmodified after each call, as it does for InvertBlown now. A width whose row needs stride padding, such as five pixels, should be included so the shared loop is checked against rawImagePos.

@@ -1,6 +1,7 @@
 /*
- * Builds exposure views of a bitmap: blown-pixel inversion, false colour, and highlight or shadow
- * isolation. Each filter clones the source, locks the clone as 24-bit RGB, changes the bytes in
+ * Builds exposure views of a bitmap: inversion of blown or crushed pixels, false colour, and
+ * highlight or shadow isolation. Each filter clones the source, locks the clone as 24-bit RGB,
+ * changes the bytes in
  * place through a pointer and returns the clone, leaving the source alone. In that format each
  * pixel is stored as blue, green, red, and rawImagePos gives the offset of the blue byte.
  */
@@ -17,27 +18,30 @@
 		public static Image InvertBlown(Bitmap source) {
 			return InvertBlown(source, 0xFF);
 		}
-		public static unsafe Image InvertBlown(Bitmap source, byte thresh) {
-			Bitmap result = (Bitmap)source.Clone();
-			BitmapData srcData = result.LockBits(new Rectangle(0, 0, result.Width, result.Height), 
-				ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
-			int stride = srcData.Stride;
-			IntPtr Scan = srcData.Scan0;
-			byte* pPixel = (byte*)(void*)Scan;
-			for (int y = 0; y < result.Height; y++) {
-				for (int x = 0; x < result.Width; x++) {
-					// Using threshold 250, the pixel (10, 252, 30) passes because of its second
-					// byte and becomes (245, 3, 225).
-					if (pPixel[rawImagePos(x, y, stride)] >= thresh || pPixel[rawImagePos(x, y, stride) + 1] >= thresh || pPixel[rawImagePos(x, y, stride) + 2] >= thresh) {
-						pPixel[rawImagePos(x, y, stride)] = (byte)(255 - pPixel[rawImagePos(x, y, stride)]);
-						pPixel[rawImagePos(x, y, stride) + 1] = (byte)(255 - pPixel[rawImagePos(x, y, stride) + 1]);
-						pPixel[rawImagePos(x, y, stride) + 2] = (byte)(255 - pPixel[rawImagePos(x, y, stride) + 2]);
-					}
-				}
-			} //for
-			result.UnlockBits(srcData);
-			return result;
+		public static Image InvertBlown(Bitmap source, byte thresh) {
+			return InvertOutside(source, -1, thresh);
 		} //InvertBlown
+		/// <summary>
+		/// Highlights crushed regions: every pixel in which any colour channel falls to
+		/// or below the threshold has all three of its channels inverted.  By default only
+		/// channels at zero count as crushed.</summary>
+		public static Image InvertCrushed(Bitmap source) {
+			return InvertCrushed(source, 0x00);
+		}
+		public static Image InvertCrushed(Bitmap source, byte thresh) {
+			return InvertOutside(source, thresh, 256);
+		} //InvertCrushed
+		/// <summary>
+		/// Highlights both ends of the range in one pass: every pixel in which any colour
+		/// channel is at or below the shadow threshold, or at or above the highlight
+		/// threshold, has all three of its channels inverted.  A pixel clipped at both
+		/// ends is inverted only once.  By default only channels at 0 or 255 count.</summary>
+		public static Image InvertClipped(Bitmap source) {
+			return InvertClipped(source, 0x00, 0xFF);
+		}
+		public static Image InvertClipped(Bitmap source, byte shadow, byte highlight) {
+			return InvertOutside(source, shadow, highlight);
+		} //InvertClipped
 		/// <summary>
 		/// A friendly way to envoke the FalseColour method that
 		/// uses suitable defaults.
@@ -168,6 +172,41 @@
 		}
 
 		/// <summary>
+		/// This is the private method the InvertBlown, InvertCrushed and InvertClipped methods
+		/// call to do their work.  Every pixel with a channel at or below low, or at or above
+		/// high, has all three channels inverted.  Passing -1 for low or 256 for high switches
+		/// that end off, since no byte can reach it.
+		/// </summary>
+		private static unsafe Image InvertOutside(Bitmap source, int low, int high) {
+			Bitmap result = (Bitmap)source.Clone();
+			BitmapData srcData = result.LockBits(new Rectangle(0, 0, result.Width, result.Height), 
+				ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+			int stride = srcData.Stride;
+			IntPtr Scan = srcData.Scan0;
+			byte* pPixel = (byte*)(void*)Scan;
+			for (int y = 0; y < result.Height; y++) {
+				for (int x = 0; x < result.Width; x++) {
+					int pos = rawImagePos(x, y, stride);
+					bool clipped = false;
+					for (int p = 0; p < 3; p++) {
+						if (pPixel[pos + p] <= low || pPixel[pos + p] >= high)
+							clipped = true;
+					}
+					// Using high threshold 250, the pixel (10, 252, 30) passes because of its second
+					// byte and becomes (245, 3, 225). Using low threshold 15, (10, 100, 100) passes
+					// because of its first byte and becomes (245, 155, 155).
+					if (clipped) {
+						for (int p = 0; p < 3; p++) {
+							pPixel[pos + p] = (byte)(255 - pPixel[pos + p]);
+						}
+					}
+				}
+			} //for
+			result.UnlockBits(srcData);
+			return result;
+		} //InvertOutside
+
+		/// <summary>
 		/// This method is used internally to determine where to store pixel data
 		/// </summary>
 		/// <param name="x">X location</param>
